Tapping the terms of use link can end in silence. If the app configuration fails to load, if it carries no terms address, or if the device declines to open the address, the page gives no sign that anything went wrong, and the user is left to agree to terms they could not read.

The user should be told when the terms cannot be opened. Where the configuration is what is missing, they should also be able to try again from the message or give up. Further taps during a running attempt should not start another one. Successful opening stays as it is.

The link handler has three ways to finish without opening anything. When no configuration is cached it asks the service for one, and a result with an error or with no content leaves XApp.ApplicationConfig null. The address is then read through a null-conditional access, comes out null, and the check on it skips the launcher. A configuration that is present but has an empty address ends at the same check. The third way is the launcher call itself: TryOpenAsync reports success as a bool, and the handler awaits it and drops the answer.

The existing comment admits the first case outright: the tap opens nothing and shows no message. That matters on this page more than on most, because the user is asked to agree to the very text behind the link. On a new phone the configuration has not been loaded by Login yet, so the first tap depends on a network call, and a weak connection is enough to make the link look dead.

All three failures have to reach one place, so I want the body of the handler to become a method that answers whether the terms were opened, with the command handler deciding what to tell the user. The answer is true only if the address is non-empty and the launcher also says yes. The alternative is an alert in each branch, but that repeats the same text and makes trying again awkward, since a second try has to run the loading step from the top.

Offering another try every time would be misleading. The service is asked only while XApp.ApplicationConfig is null, so once a configuration is held, a repeat would read the same address and most likely fail the same way. I therefore offer the choice only while the configuration is still null, and show a plain notice with one button otherwise. Refetching a configuration that is already cached could also pick up a corrected address, but it would replace an object that other pages probably read, which is too much for a link on this page to do.

Take a phone with no cached configuration where the call returns HasError true. Today the address is null and the tap ends there. With the change the attempt answers false, the configuration is still null, and an alert offers "Poskusi znova" and "Preklic". Choosing the first runs the call again; if it now succeeds with a usable address, the launcher opens it and the loop ends. Now take a cached configuration whose address is "". Today that is silent too; afterwards it gives one alert with "V redu" and no further service call.

Showing messages brings a new problem with impatient taps. Two taps during a slow load would run two attempts and could stack two alerts. A flag held from the start of the attempt until the last alert is closed makes the later taps do nothing. It is reset in a finally block, so an exception from the service or the launcher still propagates as it does now but does not leave the link dead. A caller would notice that a quick second tap is ignored, which I consider right for a link. I prefer this to disabling the command, which could change how the link looks while it loads.

The dialog service already arrives through the constructor and goes to the base class. The base probably keeps it as well, but I store it in a field with a distinct name so that nothing inherited is hidden. The wording is Slovenian to match the page name "pogoji uporabe". If the app keeps its texts in resources, these constants could move there later; that still has to be checked.

Tests should pin down that a failed load followed by a refusal asks the service once and shows one alert, that accepting asks it a second time, and that a cached configuration with an empty address gives the single-button notice without any service call. A second execution while the first is waiting should add neither a call nor an alert. The launcher is static, so its refusal is easier to check on a device.

@@ -1,7 +1,8 @@
 /*
  * Opens the terms of use in the browser, stores whether the user agreed, and leaves the page. The
  * link command loads the app configuration first when none is cached, so the URL can be found
- * before any login has run. Confirming sets Settings.AgreeToTerms and calls NavigateBack.
+ * before any login has run. If the terms cannot be opened the user is told so, and can try again
+ * while the configuration is missing. Confirming sets Settings.AgreeToTerms and calls NavigateBack.
  * Rejecting clears the flag and navigates to Login with clearAutologin set.
  */
 using NORVARIO.SelfCare.App.Helpers;
@@ -9,6 +10,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace NORVARIO.SelfCare.App.ViewModels.General
@@ -19,6 +21,15 @@
     /// </summary>
     public class TermsAndConditionsViewModel : ViewModelBase
     {
+        private const string TermsAlertTitle = "Pogoji uporabe";
+        private const string TermsAlertMessage = "Pogojev uporabe trenutno ne moremo odpreti.";
+        private const string TermsAlertRetry = "Poskusi znova";
+        private const string TermsAlertCancel = "Preklic";
+        private const string TermsAlertClose = "V redu";
+
+        private readonly IPageDialogService _termsDialogService;
+        private bool _isOpeningTerms;
+
         protected override string PageName { get; set; } = "pogoji uporabe";
 
         public DelegateCommand OpenUriCommand { get; }
@@ -33,6 +44,7 @@
             base(navigationService, selfCareService, dialogService, selfCareAnalytics, loggerService)
         {
             _loggerService.Trace("PageVisit", "TermsAndConditions");
+            _termsDialogService = dialogService;
 
             OpenUriCommand = new DelegateCommand(OpenUriCommand_Execute);
             ConfirmCommand = new DelegateCommand(ConfirmCommand_Execute);
@@ -41,11 +53,43 @@
 
         private async void OpenUriCommand_Execute()
         {
+            // Taps during a running attempt would stack up alerts.
+            if (_isOpeningTerms)
+            {
+                return;
+            }
+
+            _isOpeningTerms = true;
+            try
+            {
+                while (!await TryOpenTermsAsync())
+                {
+                    // With a configuration at hand another try would only read the same URL again.
+                    if (XApp.ApplicationConfig != null)
+                    {
+                        await _termsDialogService.DisplayAlertAsync(TermsAlertTitle, TermsAlertMessage, TermsAlertClose);
+                        return;
+                    }
+
+                    if (!await _termsDialogService.DisplayAlertAsync(TermsAlertTitle, TermsAlertMessage, TermsAlertRetry, TermsAlertCancel))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _isOpeningTerms = false;
+            }
+        }
+
+        private async Task<bool> TryOpenTermsAsync()
+        {
             // A new phone shows the terms before Login has loaded the app's configuration.
             if (XApp.ApplicationConfig == null)
             {
-                // A failed call or an empty result leaves ApplicationConfig null, and the tap then
-                // opens nothing and shows no message.
+                // A failed call or an empty result leaves ApplicationConfig null, and the user is
+                // then offered another try.
                 var result = await _selfCareService.GetAppConfigurationAsync();
                 if (!result.HasError && result.Result != null)
                 {
@@ -54,10 +98,7 @@
             }
 
             var url = XApp.ApplicationConfig?.SelfcareTermsAndConditionsURL;
-            if (!string.IsNullOrEmpty(url))
-            {
-                await Launcher.TryOpenAsync(url);
-            }
+            return !string.IsNullOrEmpty(url) && await Launcher.TryOpenAsync(url);
         }
 
         private async void ConfirmCommand_Execute()
